Whether the join between two line segments is drawn as a bend is decided only by the measured turn. A designer who wants a shallow corner capped, or a sharper one left plain, has to move the nodes. Let each node state how its own join is treated when the line is laid out. Both segments meeting there should agree, and lines that set nothing should look as they do today.

UpdateSegment judges each join twice. The segment arriving at a node compares its direction with the following segment's and sets bAfterAngleEffect. The segment leaving that node makes the same kind of comparison against the previous one and sets bBeforeAngleEffect. Both take 1 minus the dot product of the two directions and test it against angleCheckThreshold. Nothing but geometry feeds these tests, so someone who dislikes the outcome at one corner can only shift a node, which also changes the path of the line.

The setting belongs to the node, because the node is where the join is. A per-segment threshold is the more obvious knob, but two segments share each join and could then disagree about it: one end would be treated as bent and the facing end as straight. With joinMode on the node, the arriving segment asks nextSeg and the leaving segment asks itself, so both read the same value. Making the threshold adjustable for everything would not help either, since it could not treat two equal turns differently. Three values are enough: Auto measures as now, while Straight and Bent give a fixed answer.

Some numbers show the effect. At a right angle the dot product is 0, so the ratio is 1 and the join counts as bent; with Auto it still does, and with Straight it does not. At a 20 degree turn the cosine is about 0.94 and the ratio about 0.06, which is below the limit of roughly 26 degrees, so today the join is plain. Auto keeps that, and Bent makes both neighbouring segments treat it as a corner. Two coincident nodes are an odd case: a zero direction gives a dot product of 0 and so reads as a bend. Auto leaves that alone, but Straight now offers a way out.

Auto is the first enum value and the field's default, so nodes that never set it follow the same arithmetic and the same inclusive comparison. Moving that comparison into IsJoinBent also keeps the two ends from drifting apart. The dot product is symmetric, so passing the arriving direction first at both places does not alter the result. The first and last nodes of a chain have no join, so the setting means nothing there, and the field's comment says so. That comment also says the value is read at layout time. UISpriteLine calls UpdateSegment after CheckConnectivity or CheckMovement reports a change, and I am leaving those checks alone, so changing only the mode probably shows at the next layout rather than at once.

A test should lay out three nodes and look at the segments on both sides of the middle one. It should pin down that Auto gives the present result for a straight run and a right angle, that Straight on the middle node removes the bend from both segments at the right angle, and that Bent adds it to both on the straight run. It should also confirm that setting the mode on one node leaves the join at another node unaffected.

@@ -62,6 +62,30 @@
                                                 "Line30H",
                                             };
 
+    // Join Interface
+
+    public enum JoinMode { Auto, Straight, Bent }
+    /// <summary>
+    /// How the join at this node is treated by the two segments that meet here. Auto measures the
+    /// turn and counts about 26 degrees or more as a bend; Straight and Bent override the
+    /// measurement. Read when the segments are laid out, and without effect on the first and last
+    /// node of a chain, which have no join.
+    /// </summary>
+    public JoinMode joinMode = JoinMode.Auto;
+
+    // Both directions must be normalized: dirIn arrives at this node, dirOut leaves it.
+    protected bool IsJoinBent( Vector3 dirIn, Vector3 dirOut )
+    {
+        if ( joinMode != JoinMode.Auto )
+        {
+            return joinMode == JoinMode.Bent;
+        }
+
+        // 1 - cos == 0
+        float errRatio = 1F - Vector3.Dot(dirIn, dirOut);
+        return Mathf.Abs(errRatio) >= angleCheckThreshold;
+    }
+
     // Position Interface
 
     public Vector3 GetPosition()
@@ -202,12 +226,8 @@
                 segAdj.z = 0F;
                 segAdj.Normalize();
                 
-                // 1 - cos == 0
-                float errRatio = 1F - Vector3.Dot(segAdj, segmentCurr.normalized);
-                if ( Mathf.Abs(errRatio) >= angleCheckThreshold )
-                {
-                    bAfterAngleEffect = true;
-                }
+                // The far join belongs to the next node, so its join mode decides.
+                bAfterAngleEffect = nextSeg.IsJoinBent(segmentCurr.normalized, segAdj);
 
                 if ( bAfterAngleEffect )
                 {
@@ -253,12 +273,7 @@
                 Vector3 segAdj = v1curr - v0adj;
                 segAdj.z = 0F;
 
-                // 1 - cos == 0
-                float errRatio = 1F - Vector3.Dot(segAdj.normalized, segmentCurr.normalized);
-                if ( Mathf.Abs(errRatio) >= angleCheckThreshold )
-                {
-                    bBeforeAngleEffect = true;
-                }
+                bBeforeAngleEffect = IsJoinBent(segAdj.normalized, segmentCurr.normalized);
             }
 
             // Invert LR position ( According to the NGUI Sprite Properties )
